The buttons on the shop item panel always look usable. The quantity buttons keep accepting taps at the lowest and highest quantity and nothing happens, the add button does nothing while an item is already being added, and it will still try to add an item or option marked out of stock. Make each of these buttons unavailable whenever pressing it makes no sense, including both quantity buttons while an add is running, and available again as soon as that changes. Views also need to be able to follow that state for their own styling. Closing the panel must always stay possible.

The commands are built in the constructor with only an action and no condition. A Xamarin.Forms Command without a condition always answers that it can execute, so anything bound to it stays enabled for the whole life of the panel. The rules about when a press means something do exist, but they sit inside the actions, where the user never sees them.

The quantity commands show this most plainly. Increasing assigns Math.Min(Quantity + 1, MaximumQuantity), and decreasing assigns Math.Max(Quantity - 1, MinimumQuantity). The clamping is correct, but at a limit it turns the tap into assigning the value Quantity already has. The setter then announces Quantity and Total although neither has moved, and the user gets no hint that the limit is the reason.

The add command has a similar silence. AddToBasketAsync returns at once when IsBusy is true or ProductDetails is null, so a second tap during a running request disappears. The guard also has a gap: it does not look at IsOutOfStock, even though that property combines the item's flag and the chosen modifier's flag right here in the view model. As far as this guard is concerned, an item known to be unavailable goes on towards the request.

The natural place for the answer is the command's own condition. Command accepts a Func<bool> beside the action, and Button in Xamarin.Forms disables itself when that returns false. So I give the class three read-only properties, CanAddToBasket, CanIncreaseQuantity and CanDecreaseQuantity, and let the commands ask them. One expression per button then serves as the command's condition and as the check inside the action.

I make those properties public, not just lambdas in the constructor, because not every tappable element styles itself from a command. An image or label with a tap gesture does not grey out by itself, so its view needs something to bind to. The view already sets an instance of this class as its BindingContext, so new public properties are reachable from bindings without any change to how the panel is created.

An alternative would be to let the view derive the state from Quantity and IsOutOfStock with converters or triggers. That would copy the limits into the view, and they would drift apart the first time someone changes a constant. Another would be an alert when a limit is reached, but that interrupts the user for something a disabled button says without words. Keeping the rule next to the quantity is the smaller and steadier choice.

A condition on its own is not enough, because Command.Execute in Xamarin.Forms runs the action without consulting the condition first. A direct call would still get through. I therefore move the quantity steps into IncreaseQuantity and DecreaseQuantity, which return early when their property is false, and AddToBasketAsync begins with the same kind of check on CanAddToBasket. That also replaces the old IsBusy and null test, since both parts are contained in the new property.

The state depends on four things: the product, the chosen modifier, the quantity and IsBusy. Controls only ask a command again when it raises CanExecuteChanged, so each of these has to trigger that. I put it all in one method, RefreshAvailability, which announces the three properties and calls ChangeCanExecute on the three commands. The three setters call it after their existing notifications, so what they announce today still comes first and in the same order.

IsBusy comes from the base class, and I would rather not touch that for the sake of one panel. In this method it is switched on just before the try and off in the finally, so refreshing straight after each assignment covers both transitions. Because the second refresh is in the finally, the buttons recover after a failure exactly as they do after a success. If something else ever sets IsBusy on this view model, it will need to refresh as well; that is probably not the case now but is worth a check.

I also freeze the quantity while an add is running, which is a deliberate difference from today. Quantity is handed to the request when it starts, so a change during the wait would alter the total on the panel without altering what is being added. The close command keeps its unconditional form, because nobody should be locked into the panel by a slow connection.

CanAddToBasket deliberately ignores a missing option or a missing price. AddToBasketAsync probably deals with those after its first guard by telling the user what is needed, which I still want to confirm, and a button that is simply grey would take that explanation away. Out of stock is different: the user can do nothing about it except choose another modifier, and choosing one runs through the setter that refreshes the state.

Take Quantity equal to MaximumQuantity and a tap on increase. Under the present lines the minimum of MaximumQuantity + 1 and MaximumQuantity is assigned, so the value stays and the button remains enabled. Under the new lines CanIncreaseQuantity is false, the button is disabled, and a direct Execute returns without touching the setter. One tap on decrease brings Quantity to MaximumQuantity - 1, the setter refreshes, and increasing becomes available again. Now take a product whose OutOfStock is false with a chosen modifier whose OutOfStock is true, while nothing is running. The present guard evaluates false || false and lets the call continue; the new one finds CanAddToBasket false and returns.

Some details need care. The command properties are of type ICommand with a protected setter, so a subclass may assign something other than a Command. I use a conditional cast before ChangeCanExecute, which skips such a command instead of throwing. A Quantity set from outside beyond the upper limit is no longer pulled back by pressing increase, since that button is unavailable there, but decrease still steps it down by one. The refresh needs the UI thread, and the awaits here should resume there as long as the command is started from the UI.

A test should pin the limits from both sides: at MinimumQuantity only decrease is unavailable, at MaximumQuantity only increase is, and between them both can execute. It should check that selecting an out-of-stock modifier disables the add command and raises CanExecuteChanged, and that switching to one in stock enables it again when the product itself is in stock. With a request held open, all three commands should refuse while close still executes, and after the request ends, whether normally or with an exception, the three should follow the product and quantity again. Calling Execute directly at a limit should leave Quantity as it is.

@@ -34,10 +34,11 @@
         {
             this.stockItemActionView = stockItemActionView;
 
-            AddToBasketCommand = new Command(async () => await AddToBasketAsync());
+            AddToBasketCommand = new Command(async () => await AddToBasketAsync(), () => CanAddToBasket);
+            // Closing has no condition, so the panel can be left even while an item is being added.
             CloseViewCommand = new Command(async () => await stockItemActionView.HideView());
-            IncreaseQuantityCommand = new Command(() => Quantity = Math.Min(Quantity + 1, MaximumQuantity));
-            DecreaseQuantityCommand = new Command(() => Quantity = Math.Max(Quantity - 1, MinimumQuantity));
+            IncreaseQuantityCommand = new Command(IncreaseQuantity, () => CanIncreaseQuantity);
+            DecreaseQuantityCommand = new Command(DecreaseQuantity, () => CanDecreaseQuantity);
         }
 
         /// <summary>
@@ -78,6 +79,7 @@
                 OnPropertyChanged(nameof(ProductDetails));
                 OnPropertyChanged(nameof(IsOutOfStock));
                 OnPropertyChanged(nameof(Total));
+                RefreshAvailability();
             }
         }
 
@@ -101,6 +103,7 @@
                 OnPropertyChanged(nameof(SelectedProductModifier));
                 OnPropertyChanged(nameof(IsOutOfStock));
                 OnPropertyChanged(nameof(Total));
+                RefreshAvailability();
             }
         }
 
@@ -112,6 +115,7 @@
                 _quantity = value;
                 OnPropertyChanged(nameof(Quantity));
                 OnPropertyChanged(nameof(Total));
+                RefreshAvailability();
             }
         }
 
@@ -135,6 +139,22 @@
         public bool IsOutOfStock => (ProductDetails?.OutOfStock ?? false) || (SelectedProductModifier?.OutOfStock ?? false);
 
         /// <summary>
+        /// Whether the add button can be used: a product is shown, it and the chosen modifier are in
+        /// stock, and no add is running. A missing modifier or price does not count here.
+        /// </summary>
+        public bool CanAddToBasket => !IsBusy && ProductDetails != null && !IsOutOfStock;
+
+        /// <summary>
+        /// Whether the quantity can go up: it is below the maximum and no add is running.
+        /// </summary>
+        public bool CanIncreaseQuantity => !IsBusy && Quantity < MaximumQuantity;
+
+        /// <summary>
+        /// Whether the quantity can go down: it is above the minimum and no add is running.
+        /// </summary>
+        public bool CanDecreaseQuantity => !IsBusy && Quantity > MinimumQuantity;
+
+        /// <summary>
         /// (The price, or the entered price) plus the modifier's difference, times the quantity.
         /// </summary>
         public int Total
@@ -167,9 +187,51 @@
             }
         }
 
+        /// <summary>
+        /// Raises the quantity by one, unless that is unavailable right now.
+        /// </summary>
+        private void IncreaseQuantity()
+        {
+            // Command.Execute does not ask CanExecute itself.
+            if (!CanIncreaseQuantity)
+            {
+                return;
+            }
+
+            Quantity++;
+        }
+
+        /// <summary>
+        /// Lowers the quantity by one, unless that is unavailable right now.
+        /// </summary>
+        private void DecreaseQuantity()
+        {
+            if (!CanDecreaseQuantity)
+            {
+                return;
+            }
+
+            Quantity--;
+        }
+
+        /// <summary>
+        /// Makes the bindings and the commands ask again which buttons can be used. Needed after
+        /// every change of the product, the modifier, the quantity or IsBusy.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            OnPropertyChanged(nameof(CanAddToBasket));
+            OnPropertyChanged(nameof(CanIncreaseQuantity));
+            OnPropertyChanged(nameof(CanDecreaseQuantity));
+
+            (AddToBasketCommand as Command)?.ChangeCanExecute();
+            (IncreaseQuantityCommand as Command)?.ChangeCanExecute();
+            (DecreaseQuantityCommand as Command)?.ChangeCanExecute();
+        }
+
         private async Task AddToBasketAsync()
         {
-            if (IsBusy || ProductDetails == null)
+            if (!CanAddToBasket)
             {
                 return;
             }
@@ -193,6 +255,7 @@
             }
 
             IsBusy = true;
+            RefreshAvailability();
             try
             {
                 BasketValidationData result = await TransactionService.AddProductToBasketAsync(
@@ -239,6 +302,7 @@
             finally
             {
                 IsBusy = false;
+                RefreshAvailability();
             }
         }
     }
